The item's "old price" is wired to a single column: PriceOutOld always reads PriceOut10, whatever price group the store uses. A store whose list price lives in another column cannot show a crossed-out old price. Nothing tells a caller whether an item is actually discounted, by how much, or by what percentage, so every view would have to repeat that comparison itself. The old-price column should be selectable per item, defaulting to today's behaviour. The item should also report whether it is on sale, the saving in local and display currency, and the discount as a whole percentage.

Today the item picks its selling price through `PriceGroup`: the getter of `PriceOut` switches over `_priceGroup` and returns one of the ten `PriceOutN` columns, with `PriceOut2` as both the field default and the switch fallback. The old price is handled quite differently. `PriceOutOld` simply returns `PriceOut10`, and its own comment admits that when `PriceGroup` is `PriceOut10`, current and old prices are equal. So the old price is hard-coded to one column, while the current price is configurable.

That asymmetry is the gap. A store that sells from `PriceOut10` can never show an old price at all. A store that keeps its list price in another column, say `PriceOut1`, cannot point the old price there. And nothing on the item says whether a discount exists. A view showing a struck-through price has to compare `PriceOutOld` with `PriceOut` itself, decide what an empty or lower old price means, and work out a percentage. The currency variant of that comparison also has to be rebuilt from the exchange rate.

I want the old-price column to be chosen the same way as the current one. That means a second `GoodPriceGroup` setting, backed by a field that defaults to `PriceOut10`, so every item that never sets it reads exactly the column it reads today. `PriceOutOld` keeps its name and type and simply reads the chosen column. For the default, its results do not change, so `PriceOutOldInCurrency` and any existing callers see the same numbers.

The switch in `PriceOut` then has two users, so I move it into a private method that takes a `GoodPriceGroup` and returns the matching column. Its fallback stays `PriceOut2`, as now. `PriceOut` becomes a call with `_priceGroup`, and `PriceOutOld` a call with the old-price field. The alternative would be a second ten-case switch inside `PriceOutOld`, and two copies of that table would drift apart the first time a column is added. Keeping one table also means an unlisted enum value behaves the same on both sides: it reads `PriceOut2`.

The same reasoning applies to currency conversion. `PriceOutCurrency`, `PriceOutOldInCurrency` and `PriceInCurrency` each divide by `Math.Round(WarehouseProConfiguration.ExchangeRate, 2)`, and the discount needs that conversion a fourth time. I put the expression into one private static helper and route all of them through it. This is purely a move. The divisor is still the rate rounded to two places, so the existing comment stays true. For example, a `PriceOut` of 24.60 at a rate of 1.234 still divides by 1.23 and gives 20.0, and a rate rounding to 0 still yields infinity or NaN for those three properties. `ShoppingCartItem` multiplies quantity by `PriceOutCurrency`, so keeping that value bit-for-bit identical matters. I deliberately do not change the zero-rate behaviour here, because that would be a separate decision.

The discount members build on those two pieces. `HasDiscount` is false when both settings name the same column, and otherwise true only when the old price is positive and strictly greater than the current one. An empty old column (0) or an old price at or below the selling price is not a discount, and a view should not show "was 0.00" or a negative saving. Comparing the enum values first handles the documented case of `PriceGroup` being `PriceOut10` with the default old column. Even when two different enum values fall back to the same column, the strict `>` still yields false, so the comparison stays safe.

`DiscountAmount` is the old price minus the current one when `HasDiscount` holds, and 0 otherwise. `DiscountAmountInCurrency` converts that through the shared helper, but returns 0 directly when there is no discount. Without that short-circuit, an item with no discount and an uninitialised rate would compute 0 / 0 and report NaN. A plain 0 is clearly right for "no saving". When there is a discount, the currency amount follows the same rules as the other currency prices, including the zero-rate caveat.

`DiscountPercent` is an `int`, because its use is a badge like "-18%". It is the discount divided by the old price, times 100, rounded with `MidpointRounding.AwayFromZero`, and 0 when there is no discount. Division by the old price is safe because `HasDiscount` already requires it to be positive. I choose away-from-zero explicitly because `Math.Round` defaults to banker's rounding. That would turn 12.5 into 12, which surprises anyone reading a price tag.

Here are some examples with concrete values. With `PriceOut2` at 24.60, `PriceOut10` at 30, and both settings at their defaults, `PriceOut` is 24.60 and `PriceOutOld` is 30, as now. `HasDiscount` is true, `DiscountAmount` is about 5.40, and `DiscountPercent` is 18, since 5.40 / 30 × 100 is 18 up to floating error. At a rate of 1.234, `DiscountAmountInCurrency` is about 5.40 / 1.23 ≈ 4.39. With `PriceOut1` at 100, `PriceOut2` at 87.50 and the old column set to `PriceOut1`, the old price becomes 100 where it used to be whatever `PriceOut10` held. The saving is 12.5 and the percentage 13, because 12.5 rounds away from zero. If instead `PriceGroup` is set to `PriceOut10` with the default old column, `HasDiscount` is false and all three discount values are 0.

Callers currently set `PriceGroup` directly, as the store service does, and that keeps working untouched. For convenience I also add a chaining method in the style of `AddQtty`. It sets both the current and old column and returns the same instance, so item construction can read as one expression. It only assigns the two properties, so there is no second code path to keep in sync.

The new setting and all discount members are `[NotMapped]` like the other display members, so the Goods mapping and stored data do not change. The header comment at the top of the class describes which column `PriceOut` returns, so I extend it to mention the old-price column and the discount members. I rewrite `PriceOutOld`'s own comment, since "PriceOut10 doubles as the old price" is now only the default. The `PriceOut` comment now refers to the shared lookup method for the fallback.

There are several edge cases. A negative price in the old column never produces a discount, because the old price must be positive and larger. An unlisted `GoodPriceGroup` value in the old-price setting reads `PriceOut2`, exactly as it does for the current price. The class caches no discount values, so the discount values are recomputed on each access and always reflect the columns and settings as they stand at that moment.

Tests should pin down the following. The default old column is still `PriceOut10`, and `PriceOutOld` equals it. Moving the old column to another group changes `PriceOutOld` to that column. `HasDiscount` is false for equal groups, for an old price of 0, and for an old price at or below the current one. `DiscountPercent` rounds 12.5 up to 13. `DiscountAmountInCurrency` is 0, not NaN, when there is no discount even with a zero rate. The three existing currency properties still give 20.0 for 24.60 at a rate of 1.234. A chained call to the new setter followed by `AddQtty` should return the same instance with both groups and the quantity applied.

@@ -1,7 +1,8 @@
 /*
  * Entity read from the Goods table describing one stock item, with its codes, names, units, tax
  * group, group and ten output price columns. Unmapped members add display data: PriceGroup chooses
- * which price column PriceOut returns. The currency variants divide a price by the exchange rate
+ * which price column PriceOut returns and OldPriceGroup which column PriceOutOld returns; the
+ * discount members compare the two. The currency variants divide a price by the exchange rate
  * held in WarehouseProConfiguration, rounded to two decimals, while Currency and CurrencyID come
  * from the store configuration. Gallery, stock quantity, VAT and links are set by callers and
  * never stored.
@@ -208,28 +209,34 @@
         }
 
         /// <summary>
-        /// Picks the column matching _priceGroup; any enum value not listed also falls back to
-        /// PriceOut2.
+        /// Column read as the old (pre-discount) price. Defaults to PriceOut10, the column that has
+        /// always held the old price, so items that never set it behave as before.
+        /// </summary>
+        private GoodPriceGroup _oldPriceGroup = GoodPriceGroup.PriceOut10;
+
+        [NotMapped]
+        public GoodPriceGroup OldPriceGroup
+        {
+            get
+            {
+                return _oldPriceGroup;
+            }
+            set
+            {
+                _oldPriceGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the column matching _priceGroup through GetPriceByGroup; any enum value not listed
+        /// there also falls back to PriceOut2.
         /// </summary>
         [NotMapped]
         public double PriceOut
         {
             get
             {
-                switch (_priceGroup)
-                {
-                    case GoodPriceGroup.PriceOut1: return PriceOut1;
-                    case GoodPriceGroup.PriceOut2: return PriceOut2;
-                    case GoodPriceGroup.PriceOut3: return PriceOut3;
-                    case GoodPriceGroup.PriceOut4: return PriceOut4;
-                    case GoodPriceGroup.PriceOut5: return PriceOut5;
-                    case GoodPriceGroup.PriceOut6: return PriceOut6;
-                    case GoodPriceGroup.PriceOut7: return PriceOut7;
-                    case GoodPriceGroup.PriceOut8: return PriceOut8;
-                    case GoodPriceGroup.PriceOut9: return PriceOut9;
-                    case GoodPriceGroup.PriceOut10: return PriceOut10;
-                    default: return PriceOut2;
-                }
+                return GetPriceByGroup(_priceGroup);
             }
         }
 
@@ -244,20 +251,21 @@
         {
             get
             {
-                return PriceOut / Math.Round(WarehouseProConfiguration.ExchangeRate, 2);
-            }
-        }
-
-        /// <summary>
-        /// PriceOut10 doubles as the old price, so when PriceGroup is PriceOut10 the current and
-        /// old prices are equal.
+                return ToCurrency(PriceOut);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column chosen by OldPriceGroup, PriceOut10 by default. When PriceGroup and
+        /// OldPriceGroup name the same column the current and old prices are equal, and
+        /// HasDiscount reports false.
         /// </summary>
         [NotMapped]
         public double PriceOutOld
         {
             get
             {
-                return PriceOut10;
+                return GetPriceByGroup(_oldPriceGroup);
             }
         }
 
@@ -266,7 +274,7 @@
         {
             get
             {
-                return PriceOutOld / Math.Round(WarehouseProConfiguration.ExchangeRate, 2);
+                return ToCurrency(PriceOutOld);
             }
         }
 
@@ -275,7 +283,70 @@
         {
             get
             {
-                return PriceIn / Math.Round(WarehouseProConfiguration.ExchangeRate, 2);
+                return ToCurrency(PriceIn);
+            }
+        }
+
+        /// <summary>
+        /// True when the old price column differs from the current one and holds a positive price
+        /// higher than the current price. An empty or lower old price never counts as a discount.
+        /// </summary>
+        [NotMapped]
+        public bool HasDiscount
+        {
+            get
+            {
+                if (_oldPriceGroup == _priceGroup)
+                {
+                    return false;
+                }
+
+                double oldPrice = PriceOutOld;
+
+                return oldPrice > 0 && oldPrice > PriceOut;
+            }
+        }
+
+        /// <summary>
+        /// Old price minus current price when HasDiscount is true; 0 otherwise.
+        /// </summary>
+        [NotMapped]
+        public double DiscountAmount
+        {
+            get
+            {
+                return HasDiscount ? PriceOutOld - PriceOut : 0;
+            }
+        }
+
+        /// <summary>
+        /// DiscountAmount converted like the other currency prices. Returns 0 without dividing when
+        /// there is no discount, so an item without one never reports NaN.
+        /// </summary>
+        [NotMapped]
+        public double DiscountAmountInCurrency
+        {
+            get
+            {
+                return HasDiscount ? ToCurrency(DiscountAmount) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Discount as a whole percentage of the old price, rounded half away from zero; 0 when
+        /// there is no discount.
+        /// </summary>
+        [NotMapped]
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!HasDiscount)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Round(DiscountAmount / PriceOutOld * 100, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -336,6 +407,37 @@
             set;
         }
 
+
+        /// <summary>
+        /// Returns the price column matching the given group; any enum value not listed falls back
+        /// to PriceOut2.
+        /// </summary>
+        private double GetPriceByGroup(GoodPriceGroup priceGroup)
+        {
+            switch (priceGroup)
+            {
+                case GoodPriceGroup.PriceOut1: return PriceOut1;
+                case GoodPriceGroup.PriceOut2: return PriceOut2;
+                case GoodPriceGroup.PriceOut3: return PriceOut3;
+                case GoodPriceGroup.PriceOut4: return PriceOut4;
+                case GoodPriceGroup.PriceOut5: return PriceOut5;
+                case GoodPriceGroup.PriceOut6: return PriceOut6;
+                case GoodPriceGroup.PriceOut7: return PriceOut7;
+                case GoodPriceGroup.PriceOut8: return PriceOut8;
+                case GoodPriceGroup.PriceOut9: return PriceOut9;
+                case GoodPriceGroup.PriceOut10: return PriceOut10;
+                default: return PriceOut2;
+            }
+        }
+
+        /// <summary>
+        /// Divides a local price by the exchange rate rounded to two places, as every currency
+        /// price does; a rate rounding to 0 still yields infinity or NaN.
+        /// </summary>
+        private static double ToCurrency(double price)
+        {
+            return price / Math.Round(WarehouseProConfiguration.ExchangeRate, 2);
+        }
 
         /// <summary>
         /// Generates keywords from description (or from name) if description is empty.
@@ -368,5 +470,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the current and old price columns in one call and returns the same instance, so
+        /// it chains with AddQtty.
+        /// </summary>
+        public StoreItem WithPriceGroups(GoodPriceGroup priceGroup, GoodPriceGroup oldPriceGroup)
+        {
+            this.PriceGroup = priceGroup;
+            this.OldPriceGroup = oldPriceGroup;
+
+            return this;
+        }
     }
 }
